The channel tile view often paints something other than its real state. A source tile stays highlighted as a drop candidate after the drag moves off it, or after the button is released, until something else happens to redraw the view. A press on empty space clears the target selection but leaves it painted. A resize before a source image exists keeps the tiles at the designed size. With only one column loaded, a resize makes the tiles vanish or throws. The painted view should always match the tiles, their highlights and the box size.

The control never paints tiles directly. Paint copies FMainBitmap, and only CreateMainImage redraws that bitmap from the tiles' current IsSelect flags. So every place that changes a flag, replaces tiles or replaces the bitmap must also rebuild the canvas. Several places do not, and most of the symptoms come from that one gap.

The clearest case is the drag branch of iCLBox_MouseMove. It saves the old candidate in fsel, clears FSourceSelectIndex and every source flag, and then searches for the tile under the cursor. CreateMainImage runs only inside the hit branch, when fsel != i. Suppose I drag onto source tile 1, so fsel is 1, and then into the 10-pixel gap below it. The search finds nothing, FSourceSelectIndex becomes -1 and all flags are false, but no rebuild happens. The canvas still shows tile 1 highlighted. If I release there, MouseUp sees FSourceSelectIndex == -1 and drops nothing, which is correct. But the next plain MouseMove also does nothing, because its else branch only acts when FSourceSelectIndex != -1. The stale highlight stays until some unrelated rebuild.

That else branch has the same flaw even when it does act. After a real drop on tile 2, MouseUp calls SourcePictureSetIndex, which rebuilds the canvas while tile 2's flag is still set. The next move without a drag clears the flag and index and calls Refresh. Refresh only repaints the cached canvas, so tile 2 stays highlighted. The branch also indexes FListSourcePicture[FSourceSelectIndex] directly, which fails if that index refers to a list that has since been rebuilt shorter.

I want one routine that drops the candidate: it sets every source flag to false and FSourceSelectIndex to -1. In the drag branch I keep the same search. The hit branch now only sets the flag and the index. The rebuild moves after the loop and runs when FSourceSelectIndex != fsel, so leaving every tile counts as a change too. In the drag example, -1 != 1 triggers a rebuild and the highlight goes. Moving between points inside the same tile still skips the rebuild, as the existing comment about fsel says. The non-drag branch calls the new routine and then CreateMainImage.

I could make that routine rebuild the canvas itself. MouseUp is the reason I don't. On a drop, the highlight should be gone before SourcePictureSetIndex draws the changed channel. If clearing also rebuilt, the canvas would be drawn twice in a row. So I copy FSourceSelectIndex into a local, call DataChange with it, clear the candidate, and call SourcePictureSetIndex with the local. The one rebuild there then shows the new channel with no candidate highlight. That happens before the parent form's Refresh, so the form never paints the stale highlight.

A release can also come while a candidate is still set without a drop happening. With the new MouseMove this should not normally happen, but MouseUp is where every drag ends, so I also clear and rebuild there when FSourceSelectIndex != -1. The comment above that block, about every release ending the drag, needs to mention the candidate as well.

iCLBox_MouseDown has the target-side version of the problem. It resets FTargetSelectIndex and clears every target flag, but CreateMainImage and Refresh run only when a tile is hit. If tile 0 was grabbed earlier and I then press in empty space, the flag is gone but the canvas still shows it. I keep the old index in a local next to i. After the loop, if nothing was hit and the old index was not -1, I rebuild and refresh. A press that hits a tile already rebuilds, and a press with no earlier selection has nothing to wipe, so both of those paths do no extra work.

SourcePictureSet and TargetPictureSet create fresh CLPicture objects, which always start unselected. The index fields are left as they were, though. After a resize or a type change, FTargetSelectIndex can still name tile 0 while nothing is highlighted. It can even name tile 3 when a Cmyk target has become a three-tile Rgb one. The flags and the index then disagree, and the MouseDown check above would rebuild for a highlight that was never painted. I considered resetting both indices to -1 on every rebuild. But a resize should not silently drop the target tile the user last grabbed, so I carry the selection over. A small static helper takes the list and the index. If the index is inside the new list, it sets that tile's flag and returns the index; otherwise it returns -1. Both methods store its result before CreateMainImage. A Cmyk target with index 3 that becomes Rgb gets -1. Index 0 after a resize stays 0 and stays highlighted. The only change a user sees is that the last grabbed target tile keeps its highlight across a resize or a type change.

Resize is the last place where the canvas falls out of step. It replaces FMainBitmap with a new, empty bitmap whenever the box has an area, but draws into it only inside if (FSourceImage != null). With only a target loaded, the new canvas is never drawn, so Paint copies an empty bitmap and the target tiles vanish. With a source but no target, the same block calls TargetPictureSet(FTargetImage) with null, and img.GetOneDepthBitmap throws. I lay out each column separately when its image is not null, and then always call CreateMainImage, so the fresh canvas is never shown undrawn. CreateMainImage does that work itself, which the PictureSet methods repeat. One extra redraw on a resize is a fair price for covering the case where neither column exists.

The tile size is computed inside the same condition, so it is stale too. The tool hosting this control sets its size to 265 by 444 and calls SetSourceImage only later. The constructor computed the size from the designed 217 width: w = 93, h = 93/6*4 = 60. Because that later resize runs with FSourceImage null, the tiles are laid out at 93 by 60 in a box that fits (265 - 30)/2 = 117 and 117/6*4 = 76. They stay wrong until the next resize. I move the size calculation out of the condition, so loaded images use the box's real size. The caller-visible change is that tiles in such a box come out 117 by 76 instead of 93 by 60.

Computing the size on every resize means a very narrow box can now produce a useless size even with no image loaded. At 30 pixels or less w drops to zero or below, and below 6 h becomes 0. GetPictureImage would then try to build a bitmap with a zero or negative side when a drag starts. I update the size only when both w and h are positive, and otherwise keep the last tile size. That matches how the existing early return keeps the last canvas when the box has no area. The Resize comment that says tiles are re-laid out only once a source image exists becomes false, so I reword it.

Nothing public changes shape. OutputImage, SetSourceImage, SetTargetImage, the two Change methods, ToRgb and FPaintCheck keep their signatures and results. A drop still sets FPaintCheck and refreshes the parent form, and DataChange still gets the same source index, target index and image. Code that builds a box and sets both images without resizing it lays out exactly as before. The only difference there is that the source and target indices are now checked against the new lists.

A test should pin down four things. A simulated drag onto a source tile and then into the gap leaves no highlight pixels in that tile's letterbox band on the canvas. A drop clears the candidate so OutputImage changes but no source tile stays flagged. Resizing a box with only a source image or only a target image does not throw, and the loaded column is drawn on the new canvas. Resizing a fresh box to 265 wide before SetSourceImage puts the second source tile at y = 10 + 76 + 10 = 96 rather than 80.

@@ -287,6 +287,10 @@
                 FListSourcePicture.Add (new CLPicture (img.GetOneDepthBitmap (3), new Point(iMarginX, iMarginY), FPictureSize));
             }
 
+            // The new tiles start unselected, so the candidate index is carried over to the tile
+            // at the same place, or dropped when the new layout has no such tile.
+            FSourceSelectIndex = ApplySelection (FListSourcePicture, FSourceSelectIndex);
+
             // Only the cached canvas is redrawn here; callers call Refresh to show it.
             CreateMainImage(FMainBitmap);
         }
@@ -356,7 +360,26 @@
                 FListTargetPicture.Add (new CLPicture (img.GetOneDepthBitmap (3), new Point(iMarginX, iMarginY), FPictureSize));
             }
 
+            // Same as the source column: the selected tile keeps its highlight when it still
+            // exists in the new layout.
+            FTargetSelectIndex = ApplySelection (FListTargetPicture, FTargetSelectIndex);
+
             CreateMainImage(FMainBitmap);
+        }
+
+        /// <summary>
+        /// Marks the tile at index as selected and returns the index, or returns -1 when the list
+        /// has no tile there, so a selection index never points past its column.
+        /// </summary>
+        private static int ApplySelection (List<CLPicture> list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                return -1;
+            }
+
+            list[index].IsSelect = true;
+            return index;
         }
 
         /// <summary>
@@ -472,7 +495,7 @@
         /// </summary>
         private void iCLBox_MouseDown(object sender, MouseEventArgs e)
         {
-            int i = 0;
+            int i = 0, tsel = FTargetSelectIndex;
 
             FTargetSelectIndex = -1;
             foreach (var pic in FListTargetPicture)
@@ -499,6 +522,14 @@
                     break;
                 }
                 i++;
+            }
+
+            // A press that misses every target tile still clears the earlier selection, so the
+            // canvas is rebuilt to drop its highlight.
+            if (FTargetSelectIndex == -1 && tsel != -1)
+            {
+                CreateMainImage(FMainBitmap);
+                this.Refresh ();
             }
         }
 
@@ -531,26 +562,41 @@
                     if (pic.IsClick (new Point(e.X, e.Y)))
                     {
                         pic.IsSelect = true;
-                        if (fsel != i)
-                        {
-                            CreateMainImage(FMainBitmap);
-                        }
                         FSourceSelectIndex = i;
                         break;
                     }
                     i++;
                 }
+                // Compared after the search, so moving off every source tile also counts as a
+                // change and wipes the old highlight from the canvas.
+                if (FSourceSelectIndex != fsel)
+                {
+                    CreateMainImage(FMainBitmap);
+                }
                 this.Refresh ();
             }
             else
             {
                 if (FSourceSelectIndex != -1)
                 {
-                    FListSourcePicture[FSourceSelectIndex].IsSelect = false;
-                    FSourceSelectIndex = -1;
+                    ClearSourceSelection ();
+                    CreateMainImage(FMainBitmap);
                     this.Refresh ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the drop candidate: every source tile loses its highlight flag and the index goes
+        /// back to -1. Callers rebuild the canvas so the change shows.
+        /// </summary>
+        private void ClearSourceSelection ()
+        {
+            foreach (var pic in FListSourcePicture)
+            {
+                pic.IsSelect = false;
+            }
+            FSourceSelectIndex = -1;
         }
 
         /// <summary>
@@ -562,14 +608,24 @@
         {
             if (FMouse && FSourceSelectIndex != -1 && FTargetSelectIndex != -1)
             {
-                FSourceImage.DataChange (FSourceSelectIndex, FTargetSelectIndex, FTargetImage);
-                SourcePictureSetIndex (FSourceImage, FSourceSelectIndex);
+                int index = FSourceSelectIndex;
+
+                FSourceImage.DataChange (index, FTargetSelectIndex, FTargetImage);
+                // The drop ends the drag, so the candidate highlight is cleared before the changed
+                // tile is drawn and the canvas shows the new channel without it.
+                ClearSourceSelection ();
+                SourcePictureSetIndex (FSourceImage, index);
                 FPaintCheck = true;
                 ((Form)this.Parent).Refresh ();
             }
 
-            // Every release ends the drag and drops the ghost, whether or not anything was
-            // changed.
+            // Every release ends the drag and drops the ghost and any leftover drop candidate,
+            // whether or not anything was changed.
+            if (FSourceSelectIndex != -1)
+            {
+                ClearSourceSelection ();
+                CreateMainImage(FMainBitmap);
+            }
             FMouse = false;
             if (FDragImage != null) FDragImage.Dispose ();
             FDragImage = null;
@@ -578,24 +634,38 @@
 
         private void iCLBox_Resize(object sender, EventArgs e)
         {
-            // The canvas must match the new client size. Tiles are re-laid out only once a source
-            // image exists. A window shrunk until the box has no area keeps the last canvas, as a
-            // bitmap needs a width and height of at least 1.
+            // The canvas must match the new client size, and the tile size follows it at once, so
+            // images set later are laid out for the size the box has, not the one it was designed
+            // with. A window shrunk until the box has no area keeps the last canvas, as a bitmap
+            // needs a width and height of at least 1.
             if (this.Width <= 0 || this.Height <= 0)
             {
                 return;
             }
             FMainBitmap = new Bitmap (this.Width, this.Height);
+
+            // Same layout rule as the constructor: 430 wide gives w = 200 and h = 200/6*4 = 132.
+            // A box too narrow for a tile of at least 1 pixel each way keeps the last tile size.
+            int w = (this.Width - 30) / 2;
+            int h = w / 6 * 4;
+            if (w > 0 && h > 0)
+            {
+                SetPictureSize (new Size (w, h));
+            }
+
+            // Each column is laid out again only when it has an image, so either may be set
+            // without the other.
             if (FSourceImage != null)
             {
-                // Same layout rule as the constructor: 430 wide gives w = 200 and h = 200/6*4 =
-                // 132. Both columns are laid out again at the new size.
-                int w = (this.Width - 30) / 2;
-                int h = w / 6 * 4;
-                SetPictureSize (new Size (w, h));
                 SourcePictureSet (FSourceImage);
+            }
+            if (FTargetImage != null)
+            {
                 TargetPictureSet (FTargetImage);
             }
+
+            // The fresh canvas starts blank, so it is drawn even when neither column was laid out.
+            CreateMainImage(FMainBitmap);
         }
 
         /// <summary>
